Starting and stopping a recording each spell out the same long positional request to reserve native control, so a fixed option changed for one can silently drift from the other. Keep those shared options in one place, with both operations reserving exactly as they do today.

Both the start path and the stop path build a McpUiDiagnosticsRequest by hand before calling authority.ReserveNativeControl. The constructor takes seventeen positional arguments, and thirteen of them are identical in the two places: the nulls, "visual", 3, 100, 0, 1 and 64 * 1024. Only the tool name, the payload, the session and the operation id differ. In a row of bare nulls and numbers that difference is hard to see, and if someone adjusts the 64 * 1024 in one place, nothing points them to the other.

I want one private static method that takes the four varying values and fills in the rest. I stop at building the request and do not fold the ReserveNativeControl call into it. Each caller needs the out reservation as well as the early return, so wrapping that call would only move the out parameter around and hide the admission step. Named arguments at both sites would read better but would still leave two copies to keep in step. The tool constant in the start path only feeds this constructor, so the literal can go straight into the call.

The risk is transposing arguments, since all four parameters are strings and the compiler would accept them in any order. For a start, the present lines give "recording_start" first, the serialized request tenth, then request.ControlSession thirteenth and request.OperationId fourteenth; the new call yields the same seventeen values in the same positions. For a stop with session "s1", operation id "op1" and some handle, both forms give "recording_stop", that handle as the payload, 1, "s1", "op1", two nulls and 65536. The payload and operation id probably feed the authority's replay handling, so they have to stay exactly as they are.

Serialization still happens after the Denied check and before the reservation, so the order of failures does not move. McpStudioBridge keeps calling StartAsync and StopAsync with the same arguments. A test should capture the request that reaches the authority for one start and one stop and compare every field, with distinct session and operation id values so that a swap would show.

@@ -229,11 +229,8 @@
             return McpUiDiagnosticsResult.Error(
                 "RECORDING_ARGUMENT", "Use bounded identity/configuration/path and durationMs1000..14400000.");
         if (Denied(request.ControlSession) is { } denied) return denied;
-        const string tool = "recording_start";
-        var diagnosticRequest = new McpUiDiagnosticsRequest(
-            tool, null, "visual", 3, 100, 0, null, null, null,
-            JsonSerializer.Serialize(request), null, 1,
-            request.ControlSession, request.OperationId, null, null, 64 * 1024);
+        var diagnosticRequest = NativeControlRequest(
+            "recording_start", JsonSerializer.Serialize(request), request.ControlSession, request.OperationId);
         // A non-null result means the reservation was refused; otherwise accepted carries the
         // receipt and the revocation signal used for the rest of this start.
         if (authority.ReserveNativeControl(diagnosticRequest, out var accepted) is { } reservationResult)
@@ -339,10 +336,7 @@
             if (Denied(session) is { } denied) return denied;
             if (!Guid.TryParseExact(handle, "N", out _))
                 return McpUiDiagnosticsResult.Error("RECORDING_OPERATION_UNKNOWN", "Use an issued opaque recording handle.");
-            var diagnosticRequest = new McpUiDiagnosticsRequest(
-                "recording_stop", null, "visual", 3, 100, 0, null, null, null,
-                handle, null, 1, session, operationId,
-                null, null, 64 * 1024);
+            var diagnosticRequest = NativeControlRequest("recording_stop", handle, session, operationId);
             if (authority.ReserveNativeControl(diagnosticRequest, out var accepted) is { } reservationResult)
                 return reservationResult;
             lock (_gate)
@@ -356,6 +350,15 @@
                     new { handle, stopRequested = true, nativeCompletionConfirmed = job.Snapshot.NativeCompletionConfirmed });
             }
         }, token);
+
+    /// <summary>
+    /// Start and stop reserve native control with the same fixed options; only the tool, its
+    /// payload and the caller's identity differ.
+    /// </summary>
+    private static McpUiDiagnosticsRequest NativeControlRequest(
+        string tool, string payload, string session, string operationId) =>
+        new(tool, null, "visual", 3, 100, 0, null, null, null,
+            payload, null, 1, session, operationId, null, null, 64 * 1024);
 
     /// <summary>
     /// Null means the session may proceed; after disposal every caller gets the closing error
